Obstacle inheritance in the XML depends on how the file is laid out. An obstacle can only inherit from one that is already registered or sits above it. Any attribute written before InheritFrom, apart from Name and DisplayInEditor, is silently replaced by the base's value. Authors should be able to order obstacles and attributes freely: a base may come later in the same file, and an obstacle's own attributes always win over inherited ones. The loaded list must stay in document order. If a base is missing or the inheritance is circular, loading should fail with an error naming the file and the obstacles concerned.

The reader handles InheritFrom as one attribute among the others, in the middle of the attribute loop. When it reaches that attribute it throws away the instance built so far and replaces it with a copy of the base. Only three values are saved across the swap: the name, DisplayInEditor and Organization. Everything else set on the element up to that point is gone, with no warning.

Take a base called Rock with Tallness 120 and an element whose attributes run Name="Pebble", Tallness="40", InheritFrom="Rock". Today Tallness becomes 40, then the copy arrives and it is 120 again. If the same attributes are written with InheritFrom before Tallness, the result is 40. XML gives attribute order no meaning, so two equivalent elements should not load differently, and an author who gets 120 has nothing in the file to explain it.

The second dependence is between elements. The lookup tries the registered obstacles and then the list built so far, so a base further down the same file is simply not found. The lookup then returns null, and that null goes straight into the copying constructor. That most likely ends in a null reference exception that says nothing about which obstacle or which base is at fault.

Both problems have the same root: inheritance is resolved at the moment the reader happens to meet it. I want the base settled before any attribute is applied, and I want an obstacle to be able to wait when its base is not ready. Saving more values across the swap would only treat the first problem, and it would need to know which properties were set explicitly, which plain property values cannot tell me.

For the attributes, the reader can jump to InheritFrom by name, take its value, and move back to the element before the ordinary loop starts. The copy is then made first and the loop writes the element's own values over it. Pebble gets 120 from Rock and then 40 from its own attribute, whichever way round they are written. The loop only has to pass over InheritFrom so that it does not reach the generic property setter.

For bases further down, I considered loading the document into a tree and walking it in dependency order. The Life, Thing and Interact handlers are all fed the live reader, though, and the text reader is probably what they expect. The current loop also applies those elements to the most recent obstacle rather than demanding a particular nesting. A tree would force me to rebuild readers from fragments and perhaps tighten that rule by accident.

Repeated passes over the file fit the existing code better. Each Obstacle element gets an entry holding its name, its base's name and, once read, its data. A pass reads every obstacle whose base is available and leaves out the rest together with the elements that follow them. Passes repeat while something is waiting and the last pass read at least one obstacle. A file that loads today needs exactly one pass, because every base in it is already registered or above its heir. Only files that use the new freedom pay for more.

Suppose Pebble comes first and inherits from Rock, which comes second and inherits nothing. The present lookup finds no Rock and loading fails. With passes, the first one records Pebble as waiting and reads Rock in full, including its Life and Thing. The second finds Rock ready, creates Pebble from it and skips Rock. The returned list is taken from the entries, so it is still Pebble, then Rock.

Skipping has to be careful about elements that follow an obstacle. If a waiting obstacle's Life were still processed, it would land on whichever obstacle was read before it. If an already read obstacle's Thing were processed again, it would be applied twice. A flag set at each Obstacle element governs everything up to the next one. I prefer it to testing for a null instance, because a Life element that appears before any obstacle is a malformed file, and I do not want that case to start passing silently.

Name lookup needs to keep its priorities. Registered obstacles still come first, so an obstacle can inherit from a registered one that shares its name. Within the file the first match in document order wins, which puts anything above ahead of anything below, as now. An entry must never match itself, and if the first match is still waiting, the heir waits too instead of settling for a later duplicate. Otherwise the result would depend on which pass happened to run.

The copy itself keeps its current details. The name, DisplayInEditor and Organization do not come from the base; I take them from a freshly built obstacle, which is where the saved values start out today. The inherited PresetMoveAngle still has to go back to degrees, since postRead converts it once the attributes are in. With a base at 90 degrees the stored value is about 1.571, it becomes 90 again for the heir, and postRead returns it to 1.571. A child that sets 45 simply overwrites the 90 before that conversion, wherever the attribute stands. The separate ThingData and the cleared conversations stay as they are.

If a pass reads nothing while entries are still waiting, no further pass can help. Either a base does not exist anywhere or the obstacles inherit from each other in a circle. An InvalidDataException with the file and every waiting pair is enough to find the mistake. I list all of them because the first one may only be waiting on the obstacle that is really at fault. The exception type differs from what a missing base causes now, so it is worth checking that no loading code catches the old failure on purpose.

One effect on existing data deserves attention. Any element that sets attributes ahead of InheritFrom has been running with the base's values, and it will now use its own. Those values feed play directly: the obstacle code reads things like Reflection, CollisionDamage and MaxCollisionZ from this data. That is the behaviour the files already ask for, but the shipped obstacle files should be searched for such elements, in case someone has tuned the game around the ignored numbers.

Tests should pin down the Pebble and Rock case with both attribute orders, expecting 40 each time, and the same pair with Rock below Pebble, expecting document order in the list and Rock's Life and Thing on Pebble. A chain written backwards, where each obstacle inherits from the next, exercises more than two passes. An inherited angle of 90 degrees should come out at about 1.571 on the heir. Finally, an unknown base, a self-reference with nothing registered under that name, and a pair inheriting from each other should each raise the error with the obstacle names in its message.

@@ -1,8 +1,10 @@
 /*
  * Defines obstacle types and loads them from XML in document order. Each Obstacle element starts a
- * new ObstacleData tagged with the file name, and its attributes set properties. An InheritFrom
- * attribute swaps the instance for a copy of an earlier or registered obstacle. The Life, Thing
- * and Interact elements that follow fill in the most recent obstacle. Copying shares the source's
+ * new ObstacleData tagged with the file name, and its attributes set properties. With an InheritFrom
+ * attribute the instance starts as a copy of a registered obstacle or of another one in the file,
+ * above or below, and its own attributes are applied on top. The file is read again while obstacles
+ * still wait for a base further down. The Life, Thing and Interact elements that follow fill in the
+ * most recent obstacle. Copying shares the source's
  * ThingData but copies LifeData into the new object, so the reader makes a fresh ThingData before
  * changing it.
  */
@@ -118,7 +120,36 @@
       // "Rocks".
       String filename = Path.GetFileNameWithoutExtension( fileName );
 
-      List<ObstacleData> dataList = new List<ObstacleData>();
+      // One entry per Obstacle element, in document order. Data stays null while an entry waits for
+      // its base.
+      List<ObstacleEntry> entries = new List<ObstacleEntry>();
+      List<ObstacleEntry> waiting;
+      int readCount;
+      do
+      {
+        readCount = readPass( fileName, filename, entries );
+        waiting = entries.FindAll( entry => entry.Data == null );
+      } while ( waiting.Count > 0 && readCount > 0 );
+
+      if ( waiting.Count > 0 )
+      {
+        List<String> names = waiting.ConvertAll( entry => entry.Name + " from " + entry.BaseName );
+        throw new InvalidDataException( "Obstacles in " + fileName +
+          " inherit from a missing or circular base: " + String.Join( ", ", names.ToArray() ) );
+      }
+
+      return entries.ConvertAll( entry => entry.Data );
+    }
+
+    /// <summary>
+    /// Goes through the file once and reads each obstacle that has not been read yet and whose base,
+    /// if any, is available. Returns how many obstacles were read.
+    /// </summary>
+    private static int readPass( String fileName, String organization, List<ObstacleEntry> entries )
+    {
+      int readCount = 0;
+      int position = -1;
+      bool skipping = false;
       XmlTextReader reader = new XmlTextReader( CustomContentManager.ConvertWinPath( fileName ) );
       reader.XmlResolver = null;
       ObstacleData data = null;
@@ -129,39 +160,34 @@
           case XmlNodeType.Element:
             if ( reader.Name.Equals( "Obstacle" ) )
             {
-              data = new ObstacleData( filename );
+              position++;
+              if ( position == entries.Count )
+              {
+                entries.Add( new ObstacleEntry
+                {
+                  Name = readAttribute( reader, "Name" ),
+                  BaseName = readAttribute( reader, "InheritFrom" )
+                } );
+              }
+              ObstacleEntry entry = entries[position];
+              ObstacleData baseData = entry.BaseName == null ? null : getData( entry, entries );
+              skipping = entry.Data != null || ( entry.BaseName != null && baseData == null );
+              if ( skipping )
+              {
+                break;
+              }
+
+              // The base's values go in first, so the attributes below override them in any order.
+              data = baseData == null
+                ? new ObstacleData( organization )
+                : createInheriting( baseData, organization );
               while ( reader.MoveToNextAttribute() )
               {
                 if ( reader.Name.Equals( "Name" ) )
                 {
                   data.m_name = (reader.ReadContentAsCleanString());
                 }
-                else if ( reader.Name.Equals( "InheritFrom" ) )
-                {
-                  // Saves the Name, DisplayInEditor and Organization already set on this element,
-                  // since the copy below takes the base's values and would overwrite them.
-                  String copiedName = data.m_name;
-                  bool copiedDisplayInEditor = data.DisplayInEditor;
-                  String copiedOrganization = data.Organization;
-                  data = new ObstacleData( getData( reader.ReadContentAsCleanString(), dataList ) );
-                  data.m_name = copiedName;
-                  data.DisplayInEditor = copiedDisplayInEditor;
-                  data.Organization = copiedOrganization;
-                  // The base already went through postRead, so its angle is in radians. Converting
-                  // back to degrees keeps the postRead call below from converting it twice; e.g.
-                  // 90 became about 1.571 and returns to 90.
-                  data.PresetMoveAngle = MathHelper.ToDegrees( data.PresetMoveAngle );
-                  // The copy shares the base's ThingData, so a fresh one is made to keep later
-                  // edits off the base.
-                  data.m_thingData = new ThingData( data.m_thingData );
-                  if (data.m_thingData.Interaction != null)
-                  {
-                    // Empties the conversation list reached through the new ThingData, so the
-                    // obstacle does not carry the base's conversations.
-                    data.m_thingData.Interaction.Conversations.Clear();
-                  }
-                }
-                else
+                else if ( !reader.Name.Equals( "InheritFrom" ) )
                 {
                   GameDataManager.setPropertyByName( data, reader );
                 }
@@ -169,7 +195,14 @@
               // Runs after all attributes, so PresetMoveAngle, whether set here or inherited, is
               // turned from degrees into radians once.
               data.postRead();
-              dataList.Add( data );
+              entry.Data = data;
+              readCount++;
+            }
+
+            // Belongs to an obstacle that this pass leaves out.
+            else if ( skipping )
+            {
+              break;
             }
 
             // Life
@@ -202,7 +235,47 @@
         }
       }
       reader.Close();
-      return dataList;
+      return readCount;
+    }
+
+    /// <summary>
+    /// Reads one attribute of the current element, or null if it is absent, and leaves the reader on
+    /// the element.
+    /// </summary>
+    private static String readAttribute( XmlTextReader reader, String name )
+    {
+      String value = null;
+      if ( reader.MoveToAttribute( name ) )
+      {
+        value = reader.ReadContentAsCleanString();
+        reader.MoveToElement();
+      }
+      return value;
+    }
+
+    private static ObstacleData createInheriting( ObstacleData baseData, String organization )
+    {
+      // Name, DisplayInEditor and Organization are not inherited, so they go back to the values of a
+      // new obstacle.
+      ObstacleData defaults = new ObstacleData( organization );
+      ObstacleData data = new ObstacleData( baseData );
+      data.m_name = defaults.m_name;
+      data.DisplayInEditor = defaults.DisplayInEditor;
+      data.Organization = defaults.Organization;
+      // The base already went through postRead, so its angle is in radians. Converting back to
+      // degrees keeps the heir's own postRead from converting it twice; e.g. 90 became about 1.571
+      // and returns to 90.
+      data.PresetMoveAngle = MathHelper.ToDegrees( data.PresetMoveAngle );
+      // The copy shares the base's ThingData, so a fresh one is made to keep later edits off the
+      // base.
+      data.m_thingData = new ThingData( data.m_thingData );
+      if ( data.m_thingData.Interaction != null )
+      {
+        // Empties the conversation list reached through the new ThingData, so the obstacle does not
+        // carry the base's conversations.
+        data.m_thingData.Interaction.Conversations.Clear();
+      }
+      return data;
     }
 
     public void postRead()
@@ -211,27 +284,30 @@
     }
 
     /// <summary>
-    /// Looks in the registered obstacle data first, then in obstacles read earlier from this file.
-    /// A base must therefore be registered or appear above the obstacle that inherits from it.
-    /// Names match exactly, and the result is null if neither source has the name.
-    /// </summary>
-    private static ObstacleData getData( String name, List<ObstacleData> dataList )
-    {
-      ObstacleData returnData = GameDataManager.getObstacleData( name );
+    /// Finds the base of entry. Looks in the registered obstacle data first, then takes the first
+    /// other obstacle of this file with that name, in document order. Names match exactly, and the
+    /// result is null if neither source has the name or the match has not been read yet.
+    /// </summary>
+    private static ObstacleData getData( ObstacleEntry entry, List<ObstacleEntry> entries )
+    {
+      ObstacleData returnData = GameDataManager.getObstacleData( entry.BaseName );
       if ( returnData != null )
       {
         return returnData;
       }
 
-      foreach ( ObstacleData data in dataList )
-      {
-        if ( data.m_name == name )
-        {
-          return data;
-        }
-      }
-
-      return null;
+      ObstacleEntry match = entries.Find( other => other != entry && other.Name == entry.BaseName );
+      return match == null ? null : match.Data;
+    }
+
+    /// <summary>
+    /// An Obstacle element of the file being read. BaseName is null if it does not inherit.
+    /// </summary>
+    private class ObstacleEntry
+    {
+      public String Name { get; set; }
+      public String BaseName { get; set; }
+      public ObstacleData Data { get; set; }
     }
 
     #endregion // File I/O
